An alarm border keeps the references of both modes at once. After a switch from custom to standard references, or back, the text entered for the other mode stays behind. It is saved with the graphic, while the description names only the reference currently required. Nothing tells a caller that such leftovers exist, and the only bulk way to remove them is a full reset. Let callers find out which filled-in references the current mode ignores, and drop just those on request. Switching modes must still keep everything, and the indicator must never be dropped.

The flag RestrictInputValues chooses between standard and custom references. Its setter stores the value, calls UpdateRequiredReferences and marks the container as modified. It does nothing to the texts held by the expressions. That suits somebody who flips the mode to compare and flips back, but it also means that whatever was typed for the abandoned mode remains in the array indefinitely.

The leftovers are more than a matter of memory. Binary persistence walks the whole array and XML persistence writes each expression as a child node, so a reference the border ignores is stored as faithfully as one it uses. DescriptionText names only whichever reference is currently required, so the surplus does not show there either. Code that collects references from an animation probably meets them too, though that still has to be checked.

Take an animation in custom mode with the in-alarm reference "Pump.InAlarm" and the severity reference "Pump.Severity". Someone sets the attribute to "Tank" and RestrictInputValues to true. Under the present lines the flag flips and all three strings stay; the class has no member that says two of them are now idle. With the new members, UnusedReferences returns the in-alarm and severity expressions, in that order. ClearUnusedReferences empties both, returns 2 and leaves "Tank" alone.

The simplest alternative is to clear the other mode's texts inside the setter. I reject it because it destroys input on a mere toggle. The editor page also saves all seven expressions first and assigns the flag last, so texts a user has just confirmed would vanish without a question. Dropping them has to be a separate, deliberate call, and the comment in the setter should say that switching leaves them alone.

Skipping unused references while saving is the other tempting route. It would alter what existing graphics contain, and in the binary case it would upset a layout that depends on the array order. I leave persistence entirely alone: a cleared expression is simply an empty one, and every expression is still written in its place.

Which references count as unused needs care. The class summary says that in standard mode the state references follow from the attribute, and it lists in-alarm, acknowledged, mode, severity and shelved as the states, with the indicator named apart from them. So in standard mode the candidates are the five states, and in custom mode the attribute alone. For the indicator the summary gives no clear promise that either mode ignores it. Since clearing cannot be undone from here, I keep it out of the result in both modes and say so in the comments.

Because the array order is fixed, those groups are plain index ranges: 0 for the attribute and 1 to 5 for the states. Three private constants next to the array express that, and the getter picks a first and last index from the flag and runs one loop. An expression with an empty string is skipped, so the result holds only references that really carry text. The entries are the live expression objects, which lets an editor show the texts before asking whether to drop them, while the array itself is fresh on each call.

ClearUnusedReferences builds on that same list, so the two members cannot disagree. If the list is empty it returns 0 before touching anything, and the container is not marked as modified by a call that changes nothing. Otherwise it empties each entry, marks the container once and returns the count. There is no need to reapply the required-reference rule: the flag does not move, and a reference the mode ignores is never the one it requires. In standard mode, for instance, AlarmMessage.AllowEmpty is already true.

The reverse direction deserves its own example. In custom mode with the attribute "Tank", the in-alarm reference "Pump.InAlarm" and an indicator text, the range is index 0 only. The first call empties "Tank" and returns 1; the in-alarm and indicator texts stay. A second call finds nothing and returns 0. A fresh animation with no texts gives an empty array in either mode, never null.

A test should pin down both modes with all seven references filled: five entries in array order for standard, the attribute alone for custom, and the indicator untouched in each. It should also check that flipping the flag back and forth without the explicit call preserves every text, that the flag keeps its value after clearing, and that a second clear returns 0. Existing callers see no difference, since the setter behaves as before and the new members act only when used. The one supporting need is the generic collections namespace for the list.

@@ -5,10 +5,12 @@
  * flag, a reset and each load. Binary persistence writes the base fields, then the seven
  * expressions in array order, then the flag. XML persistence writes each expression as a named
  * child node and the flag as an attribute. DescriptionText names whichever reference is currently
- * required.
+ * required. Changing the flag keeps the references of the other mode; UnusedReferences lists those
+ * that still hold text and ClearUnusedReferences empties them on request.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -16,7 +18,8 @@
     /// Draws an alarm border around the element from the most urgent alarm of an object: its
     /// in-alarm, acknowledged, mode, severity and shelved states, and an indicator. In standard
     /// mode (RestrictInputValues) the state references follow from the attribute; otherwise each
-    /// is configured on its own.
+    /// is configured on its own. References entered for the mode that is not in use are kept and
+    /// saved until ClearUnusedReferences is called.
     /// </summary>
     public class aaAlarmAnimation : aaAnimation
     {
@@ -42,6 +45,14 @@
         /// </summary>
         private readonly aaExpression[] m_expressions = new aaExpression[7];
         /// <summary>
+        /// Positions in m_expressions of the references that only one mode uses: the attribute
+        /// belongs to standard mode, the states InAlarm to Shelved to custom mode. The indicator
+        /// after them is tied to neither.
+        /// </summary>
+        private const int m_attributeIndex = 0;
+        private const int m_firstStateIndex = 1;
+        private const int m_lastStateIndex = 5;
+        /// <summary>
         /// New animations start in standard mode.
         /// </summary>
         private bool m_restrictInputValues = true;
@@ -121,7 +132,8 @@
         {
             get { return m_restrictInputValues; }
             // The setter reapplies the required-reference rule; the loads assign the field
-            // directly and call UpdateRequiredReferences themselves.
+            // directly and call UpdateRequiredReferences themselves. Switching the mode never
+            // empties a reference, so switching back finds the earlier texts again.
             set { m_restrictInputValues = value; UpdateRequiredReferences(); MarkContainerAsModified(); }
         }
 
@@ -135,6 +147,44 @@
             // (false) does the reverse.
             Attribute.AllowEmpty = !m_restrictInputValues;
             AlarmMessage.AllowEmpty = m_restrictInputValues;
+        }
+
+        /// <summary>
+        /// The references that hold text although the current mode ignores them, in array order:
+        /// state references in standard mode, the attribute in custom mode. The indicator is never
+        /// listed. The array is empty when nothing is left over.
+        /// </summary>
+        public aaExpression[] UnusedReferences
+        {
+            get
+            {
+                int first = m_restrictInputValues ? m_firstStateIndex : m_attributeIndex;
+                int last = m_restrictInputValues ? m_lastStateIndex : m_attributeIndex;
+                List<aaExpression> unused = new List<aaExpression>();
+                for (int i = first; i <= last; i++)
+                {
+                    if (m_expressions[i].ExpressionString.Length != 0)
+                        unused.Add(m_expressions[i]);
+                }
+                return unused.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the references listed by UnusedReferences and returns how many there were. The
+        /// mode, the references it uses and the indicator stay as they are.
+        /// </summary>
+        public int ClearUnusedReferences()
+        {
+            aaExpression[] unused = UnusedReferences;
+            // With nothing to drop the container is not marked as modified.
+            if (unused.Length == 0)
+                return 0;
+            // The required reference is never among these, so the rule need not be reapplied.
+            foreach (aaExpression expression in unused)
+                expression.ExpressionString = string.Empty;
+            MarkContainerAsModified();
+            return unused.Length;
         }
 
         public override string DescriptionText
